When the league screen is on player records and the records for the chosen category or competition can be neither drawn nor requested from the lobby, it goes on showing the previous list as if it were the new selection, and the component reports the new category to its child panel. A failed selection must not leave stale records on display. The player-record panel should be hidden, and a failed category pick in that view should return to the previously selected category, redrawn if its records are available. A missing panel prefab should count as such a failure.

The player-record view has two good outcomes. Either the local record table already holds the current category and the panel is filled from it, or a request goes to the lobby server and the view waits for the reply. There is a third outcome that the component does not treat as one: the data is missing and the request cannot be made either, for example because the competition has no standing info. In SetData the PlayerRecord case just calls SetData_PlayerRecord and breaks, so nothing there distinguishes that third outcome from the other two.

What the user sees follows from the order of work. The per-view method shows its child panel as part of switching views, before it is known whether there is anything to put in it. If the panel was filled earlier, it comes up with the earlier contents. While a request is in flight that is tolerable, since a loading page is up and fresh data is expected. When no request was sent, no reply is due and the old list simply stays.

The category makes it worse. SetCategoryPlayerRankType stores the new value and then redraws, with no look at how the redraw went. StandingPlayerRecord reads GetCategoryPlayerRankType for its icon, title and lookup, so after a failed pick the component claims one category while the list on the panel belongs to another. Anything that asks later gets an answer that does not match the screen.

I want one place that decides what a failure means, and not a hide call at each error exit. So I record the outcome in a private flag, m_bPlayerRecordFailed. SetData sets it to true just before calling SetData_PlayerRecord, and only the two good outcomes clear it: after the packet has been handed to Send2Server, and after comPlayerRecord.SetData has run. Starting from failure means every exit that does neither is covered without touching it, and an exit that somebody adds later is covered as well.

Returning a bool from the per-view method would carry the same information, but every exit would then need its own return value, and SetCategoryPlayerRankType would still not receive it, because it redraws through SetData. Making the public SetData return something is a wider change than this needs. A private field keeps all public signatures as they are, so the getters and calls that StandingPlayerRecord depends on still compile unchanged.

I also consider hiding the panel while a request is pending, and decide against it. The reply is probably handled somewhere outside this component, and that handler may fill the panel directly and expect it to be active. Clearing the flag right after the send leaves that path exactly as it is today, with the panel active under the loading page. Only the case in which no reply can come is treated differently.

Hiding alone is not quite enough for a category pick. If the user is looking at a good list and picks a category that cannot be fetched, an empty screen is a poor answer, and the control for picking another category probably sits near that list. So SetCategoryPlayerRankType remembers the previous category, and when the redraw fails it puts that value back and calls SetData once more. If the earlier category is still in the table, the panel is activated and filled again. If it is not, the second call fails as well and the panel stays hidden. There is no loop, because the fallback happens at most once per pick.

Take a competition whose man of the match records are in the table but which has no standing info, and pick a second category that is not in the table. Today m_eCategoryPlayerRank becomes the second category, nothing is drawn or sent, and the man of the match list remains. With the change, the first redraw leaves the flag true and hides the panel, the category returns to eCategoryPlayerRank_ManOfMatch, and the second redraw fills the panel and clears the flag. The getter and the list agree again.

Now take a switch of competition through SetData, with the regular league list drawn and eGameType_FACup passed in while its records can be neither found nor requested. Today the regular league list stays up under the cup selection. With the change the panel is hidden. I do not roll the game type back, because that selection comes from outside this component and quietly keeping the old one would put the two out of step. The next player-record call that succeeds shows the panel again through the normal path.

Two conditions keep the fallback narrow. It applies only when m_eCurrentType is PlayerRecord, since the flag may be left over from an earlier call when another view is set; a category picked there is stored as before. It is also skipped when the picked category equals the previous one, because there is nothing to return to and repeating the same attempt would only repeat the same error.

The branch that draws has a failure of its own. When comPlayerRecord is not assigned, the prefab returned by GetResource goes straight into NGUITools.AddChild, which probably throws if the resource is missing. I check for null there, log an error in the same manner as the rest of the component and return, which leaves the flag true and joins the common path. With a category pick and both categories in the table, that error can be logged twice, once per attempt, which I accept for a missing asset.

A test should pin down four things: a failed pick restores the earlier category and its list when that is in the table; a failed change of competition leaves the panel inactive; a pick that sends a request keeps the new category and an active panel; and a pick made in the team or reward view is kept even after an earlier player-record failure. The last one matters most to me, because it is where a stale flag would do harm. The class comment also needs a sentence on the third outcome, since it currently describes only drawing and requesting.

@@ -4,7 +4,8 @@
  * GeteGameType and GetCategoryPlayerRankType. SetData stores the view and game type, then calls
  * one per-view method that shows one child panel and hides the other two. For player records, the
  * view is drawn only when the local record table already holds the current category; otherwise a
- * lobby request is sent instead.
+ * lobby request is sent instead. When neither is possible the player-record panel is hidden, and a
+ * category picked in that view falls back to the one that was selected before it.
  */
 using UnityEngine;
 using netCommon;
@@ -26,6 +27,12 @@
 	/// Starts at man of the match, so the first player-record view asks for that category.
 	/// </summary>
 	private contentsBase.eCategoryPlayerRank m_eCategoryPlayerRank = contentsBase.eCategoryPlayerRank.eCategoryPlayerRank_ManOfMatch;
+	/// <summary>
+	/// True when the last player-record call neither drew the view nor sent a request for it.
+	/// The other views do not touch it, so it means something only while PlayerRecord is the
+	/// current view.
+	/// </summary>
+	private bool m_bPlayerRecordFailed = false;
 
 	public contentsBase.eGameType GeteGameType()
 	{
@@ -59,7 +66,17 @@
 		break;
 		case Standing.eStandingLeagueType.PlayerRecord:
 		{
+			// Assume failure; only a drawn view or a sent request clears the flag, so every error
+			// exit inside the method is covered.
+			m_bPlayerRecordFailed = true;
 			SetData_PlayerRecord();
+
+			// No reply will come to refresh the panel, and it may still hold the records of an
+			// earlier category or game type.
+			if(m_bPlayerRecordFailed && null != comPlayerRecord)
+			{
+				comPlayerRecord.gameObject.SetActive(false);
+			}
 		}
 		break;
 		case Standing.eStandingLeagueType.Reward:
@@ -132,6 +149,7 @@
 
 		// Data missing: show a loading page and send the lobby server the user serial, the game
 		// serial from the standing info and the category. Nothing is drawn in this call.
+		// The error exits below send no request and leave m_bPlayerRecordFailed set.
 		if(false == bFind)
 		{
 			appCommon.appDataMatch pDataMatch = (appCommon.appDataMatch)netCommon.theManagerThirdParty.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_Match, 0);
@@ -163,6 +181,9 @@
 				appLog.Log("CPT_STATISTICS_UB_RQ_PLAYER_RANKS_INGAME 패킷 보냄  m_serialUser : " + pDataLogin.m_serialUser+" m_serialGame : "+packet.m_serialGame+" m_eCategoryPlayerRank : "+packet.m_eCategoryPlayerRank);
 
 				appCommon.theAppMain.Instance.m_client.Send2Server(packet, netCommon.SERVER_TYPE.SERVER_Lobby, 0);
+
+				// A reply is expected now, so the panel stays active and the category is kept.
+				m_bPlayerRecordFailed = false;
 			}
 			else
 			{
@@ -176,6 +197,12 @@
 			if(null == comPlayerRecord)
 			{
 				GameObject pObj = (GameObject)appResMgr.Instance.GetResource("obj_StandingPlayerRecord", "Prefabs", appResMgr.eResourceType.eResourceType_Local, appResMgr.eResourceLoadType.eResourceLoadType_Direct);
+				if(null == pObj)
+				{
+					appLog.LogError("obj_StandingPlayerRecord 프리팹을 찾을 수 없습니다.");
+					return;
+				}
+
 				GameObject objItem = NGUITools.AddChild(gameObject, pObj);
 				comPlayerRecord = objItem.GetComponent<StandingPlayerRecord>();
 			}
@@ -183,6 +210,7 @@
 			if(null != comPlayerRecord)
 			{
 				comPlayerRecord.SetData(gameObject.GetComponent<StandingLeague>());
+				m_bPlayerRecordFailed = false;
 			}
 		}
 	}
@@ -229,10 +257,32 @@
 			appLog.Log("이미 출력중인 선수기록을 선택했습니다.");
 		}
 
+		contentsBase.eCategoryPlayerRank ePrevious = m_eCategoryPlayerRank;
+
 		// 세트
 		m_eCategoryPlayerRank = type;
 
 		// 새로 그림.
-		SetData(m_eCurrentType, m_eStadingGameType); 
+		SetData(m_eCurrentType, m_eStadingGameType);
+
+		// In the other views the flag may be left over from an earlier call, so the new category
+		// simply stays stored there.
+		if(Standing.eStandingLeagueType.PlayerRecord != m_eCurrentType || false == m_bPlayerRecordFailed)
+		{
+			return;
+		}
+
+		// The same category was picked again: there is no other one to go back to.
+		if(type == ePrevious)
+		{
+			return;
+		}
+
+		appLog.Log("선택한 선수기록을 표시할 수 없어 이전 선수기록으로 되돌립니다. m_eCategoryPlayerRank : " + ePrevious);
+
+		// Go back once. If the earlier category is still in the record table its panel is shown
+		// again; if not, this call fails too and the panel stays hidden.
+		m_eCategoryPlayerRank = ePrevious;
+		SetData(m_eCurrentType, m_eStadingGameType);
 	}
 }
